Saving a shipment detail only checks that required fields are filled in. Values that contradict each other go to the database without a word: an amount that is not quantity times unit price, a net weight above the gross weight or the invoice's total weight, an amount above the invoice total, an expiry date before the production date, or an other amount with no currency. Before saving, the user should see all such contradictions together and choose whether to save anyway. Declining must keep the dialog open with the edits intact. Consistent records must save as they do now.

On Save, the only things standing between the editors and the XML are a permission check and the call to VerifyData. The checks there are all of one sort: EXCheckEmpty on the origin, the currency, the quantity, the amount and the net weight, each with its own message. They ask whether a field has something in it, and never whether two fields can both be right. The need comes from that gap, because this dialog holds several values that constrain one another.

The plainest case is the quantity, the unit price and the amount. Take a quantity of 100, a unit price of 2.5 and an amount of 25, where a zero has been dropped. Today every emptiness check is satisfied, so the save goes on to build the XML with an amount ten times too small. With the new check the product is 250, the difference from the amount is 225, and the user is asked about it before any XML is started.

I want a question and not a refusal. VerifyData signals failure by throwing, and adding the new comparisons there would make them absolute. Records that already hold such values, perhaps for a good commercial reason such as a discount or a surcharge, could then no longer be edited at all, not even to correct a remark. A confirmation catches the typing mistake and leaves the decision with the person who has the papers in hand.

That is why the new step stands beside VerifyData and returns a bool. SaveData calls ConfirmInconsistencies straight after the required fields have passed and returns early when the answer is No. DialogResult is not set on that route, so the dialog stays open with everything the user typed, and no error box appears, since nothing has failed. The order matters too: asking whether an amount agrees with a quantity makes little sense while one of them may still be empty.

All findings go into one message. The required-field checks stop at the first problem, which suits them, but a chain of separate Yes/No boxes would train people to click through. FindInconsistencies collects the texts in a list, and ConfirmInconsistencies joins them under a single question. When the list is empty it returns true at once, so a consistent record sees no extra window. No is the default button, so pressing Enter out of habit does not save doubtful data.

The price comparison needs a tolerance, or it would nag about honest rounding. Unit prices are probably kept to four decimals, so a price can be off by up to 0.00005, and that error grows with the quantity. An amount rounded to cents can be off by another 0.005. I allow the sum of the two: the absolute quantity times 0.00005, plus 0.005.

Two inputs show why both parts are there. A quantity of 3 at 3.3333 with an amount of 10 gives a product of 9.9999, and the difference of 0.0001 sits well inside the allowance of 0.00515, so nothing is asked. A quantity of 30000 at 0.0033 with an amount of 100 gives 99, a difference of 1, which a fixed cent tolerance would flag. The allowance there is 1.505, so it passes as well, and rightly, because the price cannot be written more exactly at that precision.

Amounts in a currency without decimals may be rounded to whole units, and for a small quantity with a fractional price that can exceed the allowance. I accept an occasional needless question there. Widening the tolerance for every currency would hide real cent errors, and a table of currency decimals is more than this dialog should own.

Optional fields must not cause noise. An empty editor may hand back null, DBNull or zero, so ReadNumber turns anything blank into zero, and a zero unit price, gross weight or invoice total is taken as not given, which skips its comparison. A net weight of 12.5 with no gross weight therefore passes silently. The same net weight against a gross weight of 1.25 is reported, and equal weights are fine because only a strictly greater net weight counts.

The two invoice totals are weaker evidence than the gross weight, because the detail is only one line of the invoice. I cannot tell from one line whether a total is right, but one line should not exceed it. So the amount is compared with the invoice amount and the net weight with the invoice weight, in that direction only. This assumes that the totals use the same currency and weight unit as the line, which is probably so, and it is one more reason to ask and not to block.

For the dates I compare calendar days only. ReadDate drops the time of day, so a stray time component cannot make two equal days look reversed, and an expiry on the production day itself is let through. If either date is missing, or its editor hands back something that is not a DateTime, there is nothing to compare and the check stays quiet.

The other amount and its currency form a pair. A non-zero other amount with a blank currency text is unreadable to whoever receives the record, so it is reported. I leave the reverse alone: a currency with no amount does no harm, and the field may well be filled by default. The test reads the Text of infoCurrencyOther because a blank text is exactly what the user sees as no currency.

The messages for numeric contradictions carry both figures, so the user can spot the wrong one without hunting through the form. Each text goes through App.LanguageText in both languages, as the existing checks do. For line breaks I use a plain newline character, since the name Environment could bind to a namespace of this program, as the first using line suggests. The file comment and the summary of SaveData each need a sentence on the new step, as a No is now a second way for the dialog to stay open.

A test should pin down the boundaries: a difference exactly equal to the allowance passes and one just above it is reported, equal weights and equal dates pass, and zero or empty optional fields produce no findings. It should also confirm that several contradictions arrive in one question, that No leaves the dialog open without calling the update procedure, and that Yes carries on to the same save as before. A record with no contradictions must reach the save with no question at all.

@@ -2,13 +2,15 @@
  * Lets the user edit one shipment detail record in a modal dialog. ShowForm stores the record ID,
  * attaches a Save button, configures the editors, fills them from the neb.v_ShipmentDetail view,
  * and opens the dialog only if that load succeeds. On Save, VerifyData checks the required fields,
- * and SaveData packs every editor into an XML document whose element names follow the view's
+ * ConfirmInconsistencies asks about values that contradict each other, and SaveData then packs
+ * every editor into an XML document whose element names follow the view's
  * column names. When an ID is present, it passes that XML to neb.p_ShipmentDetail_Update. The
  * dialog closes with OK only when the whole save path runs without an exception.
  */
 using Galaxy.Client.Environment.ControlExtend;
 using Galaxy.Client.NebulaCommon;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,6 +23,15 @@
         /// no update procedure is called.
         /// </summary>
         private string _id = string.Empty;
+        /// <summary>
+        /// The most a unit price with four decimals can be off through rounding. The error grows
+        /// with the quantity when the amount is recalculated.
+        /// </summary>
+        private const decimal UnitPriceRounding = 0.00005m;
+        /// <summary>
+        /// The most an amount rounded to cents can be off.
+        /// </summary>
+        private const decimal AmountRounding = 0.005m;
         public frmShipmentDetailEdit()
         {
             InitializeComponent();
@@ -179,7 +190,8 @@
         /// <summary>
         /// Wired to the Save button. Any exception from the permission check, VerifyData, XML
         /// building or the procedure call lands in the catch. DialogResult then stays unset and the
-        /// dialog remains open for correction.
+        /// dialog remains open for correction. Answering No to the question about contradicting
+        /// values leaves it open in the same way, but without an error message.
         /// </summary>
         private void SaveData()
         {
@@ -191,6 +203,9 @@
                 // If one of its checks throws, nothing below runs, no XML is built and the
                 // database is not touched.
                 VerifyData();
+
+                // The user wants to correct the values first, so nothing is built or sent.
+                if (!ConfirmInconsistencies()) return;
 
                 // Start must come before the first WriteElementString, and Finish before GetXml.
                 // Element names reuse the view's column names, so the procedure can match them
@@ -295,5 +310,86 @@
             ultNumericEdtiorHelper.EXCheckEmpty(infoAmount, App.LanguageText("请设置金额", "Amt cannot be empty"));
             ultNumericEdtiorHelper.EXCheckEmpty(infoNW, App.LanguageText("请设置净重", "NetWT cannot be empty"));
         }
+        /// <summary>
+        /// Shows all contradictions in one question. Returns true when there are none or when the
+        /// user decides to save anyway. No is the default button, so a stray Enter does not save.
+        /// </summary>
+        private bool ConfirmInconsistencies()
+        {
+            List<string> findings = FindInconsistencies();
+            if (findings.Count == 0) return true;
+
+            string question = App.LanguageText("以下数据不一致，是否仍要保存？", "These values do not agree. Save anyway?");
+            string message = question + "\n\n" + string.Join("\n", findings);
+
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Compares the editors that constrain one another and returns one text per contradiction.
+        /// A zero unit price, gross weight or invoice total counts as not given and is skipped.
+        /// </summary>
+        private List<string> FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+
+            decimal qty = ReadNumber(infoQty.Value);
+            decimal unitPrice = ReadNumber(infoUnitPrice.Value);
+            decimal amount = ReadNumber(infoAmount.Value);
+            decimal netWeight = ReadNumber(infoNW.Value);
+            decimal grossWeight = ReadNumber(infoGW.Value);
+            decimal invoiceAmount = ReadNumber(infoInvoiceAmount.Value);
+            decimal invoiceWeight = ReadNumber(infoInvoiceWeight.Value);
+            DateTime? manuDate = ReadDate(infoManuDate.Value);
+            DateTime? expireDate = ReadDate(infoExpireDate.Value);
+
+            if (unitPrice != 0)
+            {
+                decimal expected = qty * unitPrice;
+                // Differences that rounding alone can explain are not worth a question.
+                decimal allowed = Math.Abs(qty) * UnitPriceRounding + AmountRounding;
+                if (Math.Abs(expected - amount) > allowed)
+                {
+                    findings.Add(App.LanguageText($"数量×单价({expected:0.####})与金额({amount:0.####})不符", $"Qty x unit price ({expected:0.####}) differs from Amt ({amount:0.####})"));
+                }
+            }
+            if (grossWeight != 0 && netWeight > grossWeight)
+            {
+                findings.Add(App.LanguageText($"净重({netWeight:0.####})大于毛重({grossWeight:0.####})", $"NetWT ({netWeight:0.####}) is above GrossWT ({grossWeight:0.####})"));
+            }
+            // One detail line cannot exceed the totals of its invoice.
+            if (invoiceAmount != 0 && amount > invoiceAmount)
+            {
+                findings.Add(App.LanguageText($"金额({amount:0.####})大于发票总金额({invoiceAmount:0.####})", $"Amt ({amount:0.####}) is above the invoice total ({invoiceAmount:0.####})"));
+            }
+            if (invoiceWeight != 0 && netWeight > invoiceWeight)
+            {
+                findings.Add(App.LanguageText($"净重({netWeight:0.####})大于发票总重量({invoiceWeight:0.####})", $"NetWT ({netWeight:0.####}) is above the invoice weight ({invoiceWeight:0.####})"));
+            }
+            if (manuDate.HasValue && expireDate.HasValue && expireDate.Value < manuDate.Value)
+            {
+                findings.Add(App.LanguageText("有效期早于生产日期", "Expiry date is before the production date"));
+            }
+            if (ReadNumber(infoAmountOther.Value) != 0 && string.IsNullOrWhiteSpace(infoCurrencyOther.Text))
+            {
+                findings.Add(App.LanguageText("其它金额没有对应的其它货币", "Other amount has no currency"));
+            }
+
+            return findings;
+        }
+        /// <summary>
+        /// An empty editor reads as zero, whether it returns null, DBNull or blank text.
+        /// </summary>
+        private static decimal ReadNumber(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value)) ? 0m : Convert.ToDecimal(value);
+        }
+        /// <summary>
+        /// Returns the calendar day without its time, or null when the editor holds no date.
+        /// </summary>
+        private static DateTime? ReadDate(object value)
+        {
+            if (value is DateTime) return ((DateTime)value).Date;
+            return null;
+        }
     }
 }
